When an entity creation panel misbehaves, nothing records why. The panel refuses Next with a bare false, drops an entity message that has no localized text, discards some colour map changes silently, and leaves no trace of state moves, cancellations or a typed name being stored differently. Please make these decisions readable in a diagnostic trace that identifies the panel, its state and its entity. Questions that are asked repeatedly should not flood it. It should be off by default and switched on through a trace source named "BuildEntityGui.AddEntityMethod". What the panels return, display and do must stay the same.

This base panel makes several decisions whose causes disappear as soon as they are made. The clearest is CanGoNext. It returns false when the state is not ParametersAndResult, and false again when IsEntityValid says no, and the comment above it adds that IsEntityValid also requires mEntityCreated. So three situations share one result: wrong step, no entity yet, and an entity that exists but is not valid. A support person looking at a greyed button, or a developer writing a derived panel, cannot tell which of them applies without a debugger.

CheckForMessage has a more serious gap. It turns each code from the entity into localized text and appends the text only when it is not empty. A code without text is skipped and leaves nothing behind. If an entity reports codes 4 and 9, and 9 has no text, the caller receives the text for 4 alone. If 9 is the only code, the caller receives an empty string, which is exactly what it gets when there are no messages at all.

The remaining silent spots are smaller but belong to the same story. SetCurrentState overwrites the old state without noting the move. Cancel removes an entity only if the panel created one, and afterwards nobody can say which branch ran. ColorMapControl_ValueChanged writes boundaries into the entity only in ParametersAndResult with an entity created, and does nothing at all while mInUpdate is set. The name handler reads the name back after renaming and stores it, but never remarks that it may differ from what was typed.

For the output I choose TraceSource from System.Diagnostics. It is part of the framework, it can be configured per application, and its switch is off unless someone sets a level, so an ordinary installation stays quiet. Plain Trace.WriteLine would go to the listeners in every run with no level to filter on. The panel's own message box events are aimed at the operator, and using them for diagnostics would change what the operator sees. The TraceEvent calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; I still have to check that for this project.

Every line goes through one private helper, TracePanelEvent, which puts the concrete type name, the current state and the entity index in front of the text. GetType().Name matters because this is a base class: a line that only named the base would not say which panel was running. The index is printed only when mEntityCreated is true, and otherwise the word none appears, so a leftover index never looks like a live one. The helper asks the switch before it formats anything, so with tracing off the argument formatting is not done.

Frequency is the main design question for CanGoNext. A wizard probably asks it again and again, and a line for every call would bury the useful ones. I therefore remember the last decision text and write only when it changes. SetCurrentState clears that memory, so each step reports its first answer even when the wording is the same as in the previous step. Cancel clears it too, since whatever was said before concerns an entity that may be gone.

In concrete terms, take a panel in Selection whose Next button is queried five times. Today that gives five false results and no explanation. With the new lines it still gives five false results, plus a single trace line saying Next is refused because the panel is not in ParametersAndResult. If the panel then moves to ParametersAndResult with an entity whose validity check fails, the state move is written, and the next query writes that the entity is not valid. When the entity becomes valid, Next allowed is written once and the method returns true.

The results have to stay exactly the same, because derived panels build on them; BuildLinePlanePointControl, for example, returns base.CanGoNext() directly. I keep the order of the tests, so IsEntityValid is still called only in ParametersAndResult and only once per query. The extra look at mEntityCreated happens after that call has already said no, and serves only to choose the wording. A refusal that an override makes before reaching the base is not covered, which is acceptable because the base did not make that decision.

For the messages I collect the codes while the loop runs. With codes 4 and 9 where 9 has no text, the report reads "4, 9 (no text)" and is written as a warning. With text for both, it reads "4, 9" and is written as information. The string handed back to the caller is assembled by the same two Insert calls as before. The same change-only rule applies, and the remembered report is cleared when the entity has no messages, so a problem that goes away and comes back is reported a second time.

I considered showing the raw code in the returned string whenever the text is missing. That would make the gap obvious to the operator, but it would also change what the panels display. An empty text may even be deliberate for some codes, and I cannot settle that from here. The trace gives a developer the code number without taking that decision.

Colour map changes can arrive in bursts while someone drags a control, so these lines are written at Verbose and disappear at the Information level. Three outcomes are told apart: the boundaries were written to the entity, there was no entity to receive them, or the change was ignored because it comes from the histogram. The last one is the most useful, since a user sees the colour map move while the entity keeps its old boundaries. BuildEntityProbingControl calls the base handler from its own override, so its changes are traced as well.

Placement needs some care, because a listener can throw. In Cancel the line is written last, after the native removal, the selection reset and InvalidateViewer, so a broken listener cannot leave a created entity behind. In SetCurrentState it comes after SetHeight. The line about an ignored colour map change is probably reached while the histogram handler is still running, so a throwing listener there could disturb that handler; I accept this, because it takes a faulty listener that someone has configured on purpose. In Cancel I copy mEntityCreated into a local first, since the flag is already false by the time the line is written.

The name line appears only when the stored name differs from the text box. Typing "Plane 1" and getting "Plane 1" back writes nothing. If the section were to store "Plane 1_2" instead, the line would quote both strings. A line for each keystroke that matches would be noise, because the handler runs on every text change. A null stored name compares as different and formats as empty, so that case is safe too.

A test should attach a listener to the source and set the level to Verbose. It should check that repeated CanGoNext calls in one state yield one line and unchanged results, that a state move allows the reason to be written again, and that a code without text produces a warning while the returned string is the same as today. It should also check that Cancel names the removed index when an entity was created and says there was nothing to remove otherwise. With the switch at its default, the listener should receive nothing.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -480,6 +482,7 @@
 			// The entity is removed only if this panel created it, and the flag is cleared so a
 			// second Cancel does not remove again. The selection reset always runs.
 			// InvalidateViewer does nothing in this base.
+			bool lEntityRemoved = mEntityCreated;
 			if (mEntityCreated)
 			{
 				NativeMethods.ScanSection_RemoveCreatedEntity((ScanSection*)mpPrimarySection);
@@ -489,6 +492,19 @@
 			NativeMethods.ScanSection_ResetSelection((ScanSection*)mpPrimarySection);
 
 			InvalidateViewer();
+
+			// Traced last, so that a failing listener cannot prevent the clean-up above.
+			ForgetTracedReports();
+			if (lEntityRemoved)
+			{
+				TracePanelEvent(TraceEventType.Information, 
+					"cancelled, created entity {0} removed", mCurrentEntityIndex);
+			}
+			else
+			{
+				TracePanelEvent(TraceEventType.Information, 
+					"cancelled, no created entity to remove");
+			}
 		}
 
 		public virtual bool CanGoBack()
@@ -502,16 +518,34 @@
 		{
 			// Next needs ParametersAndResult and a valid entity. IsEntityValid repeats the state
 			// check and also requires mEntityCreated, so before creation this returns false.
+			bool lAllowed = false;
+			string lDecision;
 			if (mCurrentState != ControlState.ParametersAndResult)
 			{
-				return false; 
+				lDecision = "Next refused, the panel is not in ParametersAndResult";
 			}
 			else if (IsEntityValid())
 			{
-				return true;
-			}
-
-			return false;
+				lAllowed = true;
+				lDecision = "Next allowed";
+			}
+			else if (mEntityCreated)
+			{
+				lDecision = "Next refused, the entity is not valid";
+			}
+			else
+			{
+				lDecision = "Next refused, no entity has been created";
+			}
+
+			// This can be asked repeatedly, so only a changed decision is traced.
+			if (lDecision != mLastNextDecision)
+			{
+				mLastNextDecision = lDecision;
+				TracePanelEvent(TraceEventType.Information, lDecision);
+			}
+
+			return lAllowed;
 		}
 
 		public virtual void Tick()
@@ -578,8 +612,45 @@
 		protected virtual void SetCurrentState(ControlState pNewState)
 		{
 			// Every state change recomputes the control height right after the state is stored.
+			ControlState lOldState = mCurrentState;
 			mCurrentState = pNewState;
 			SetHeight();
+
+			ForgetTracedReports();
+			TracePanelEvent(TraceEventType.Information, "state {0} -> {1}", lOldState, pNewState);
+		}
+
+		//-----------------------------------------------------------------------
+		//
+		//	TracePanelEvent: writes one diagnostic line, preceded by the concrete
+		//	panel type, its state and the index of its entity
+		//
+		//-----------------------------------------------------------------------
+		private void TracePanelEvent(TraceEventType pType, string pFormat, params object[] ppArguments)
+		{
+			// Checked first so that nothing is formatted while tracing is off.
+			if (!msPanelTrace.Switch.ShouldTrace(pType))
+			{
+				return;
+			}
+
+			string lEntity = mEntityCreated ? 
+				mCurrentEntityIndex.ToString(CultureInfo.InvariantCulture) : "none";
+			msPanelTrace.TraceEvent(pType, 0, "{0} [{1}, entity {2}]: {3}", 
+				GetType().Name, mCurrentState, lEntity, 
+				string.Format(CultureInfo.InvariantCulture, pFormat, ppArguments));
+		}
+
+		//-----------------------------------------------------------------------
+		//
+		//	ForgetTracedReports: lets the next decision and message report be
+		//	traced even if they repeat the previous ones
+		//
+		//-----------------------------------------------------------------------
+		private void ForgetTracedReports()
+		{
+			mLastNextDecision = null;
+			mLastMessageReport = null;
 		}
 
 		//-----------------------------------------------------------------------
@@ -628,17 +699,23 @@
 			uint llNbMessageToDisplay = NativeMethods.EntityBase_GetMessageCount(lpEntity);
 			if (llNbMessageToDisplay == 0)
 			{
+				mLastMessageReport = null;
 				return "";
 			}
 
 			// Acquire localized resources for messages
 			string lMessage = "";
+			// The codes are collected for the trace, where a code without text stays visible.
+			string lReport = "";
+			bool lTextMissing = false;
 			// Each message code is turned into localized text. Empty texts are skipped, and the
 			// others are joined with "\n", with no separator before the first. For example, texts
 			// "A", "", "B" give "A\nB". Insert at Length appends.
 			for (uint llID = 0; llID < llNbMessageToDisplay; llID++)
 			{
-				string lTemp = EntityUtilities.MessageToString((int)NativeMethods.EntityBase_GetMessage(lpEntity, llID));
+				int lMessageCode = (int)NativeMethods.EntityBase_GetMessage(lpEntity, llID);
+				string lTemp = EntityUtilities.MessageToString(lMessageCode);
+				lReport += (llID == 0 ? "" : ", ") + lMessageCode.ToString(CultureInfo.InvariantCulture);
 				if (!lTemp.Equals(""))
 				{
 					if (!lMessage.Equals(""))
@@ -647,6 +724,18 @@
 					}
 					lMessage = lMessage.Insert(lMessage.Length, lTemp);
 				}
+				else
+				{
+					lReport += " (no text)";
+					lTextMissing = true;
+				}
+			}
+
+			if (lReport != mLastMessageReport)
+			{
+				mLastMessageReport = lReport;
+				TracePanelEvent(lTextMissing ? TraceEventType.Warning : TraceEventType.Information, 
+					"entity message codes: {0}", lReport);
 			}
 
 			if (lMessage.Equals(""))
@@ -680,7 +769,18 @@
 					NativeMethods.ColorMapData_SetBoundaries(NativeMethods.EntityBase_GetColorMapData(
 						NativeMethods.ScanSection_GetEntity((ScanSection*)mpPrimarySection, (uint)mCurrentEntityIndex)), 
                         (ErrorBoundaries*)ppBoundaries);
+					TracePanelEvent(TraceEventType.Verbose, "colour map boundaries written to the entity");
 				}
+				else
+				{
+					TracePanelEvent(TraceEventType.Verbose, 
+						"colour map change not written, no entity to receive it");
+				}
+			}
+			else
+			{
+				TracePanelEvent(TraceEventType.Verbose, 
+					"colour map change ignored, it comes from the histogram");
 			}
 		}
 
@@ -705,6 +805,11 @@
                 EntityUtilities.RenameEntity((uint)mCurrentEntityIndex,
                                              mpNameTextBox.Text, mpPrimarySection);
                 mpLastEntityName = EntityUtilities.GetEntityName((uint)mCurrentEntityIndex, mpPrimarySection);
+                if (mpLastEntityName != mpNameTextBox.Text)
+                {
+                    TracePanelEvent(TraceEventType.Information, "name typed as \"{0}\" is stored as \"{1}\"",
+                                    mpNameTextBox.Text, mpLastEntityName);
+                }
 			}
 		}
 
@@ -831,5 +936,17 @@
 		// Old angle value to reset to in case an invalid value is entered
 		//
 		float mOldRotationAngle;
+
+		//
+		// Diagnostics: silent unless the application configuration gives this source a switch level
+		//
+		private static readonly TraceSource msPanelTrace = 
+			new TraceSource("BuildEntityGui.AddEntityMethod");
+
+		//
+		// Last decision and message report traced, kept so that repeats are not written again
+		//
+		private string mLastNextDecision;
+		private string mLastMessageReport;
     }
 }
